When a browser tab connects before the user's component has registered its port, it gets an error saying the component is not running. After that the open session is of no further use: anything the client sends is only logged, so it has to drop the connection and reconnect. Clients should be able to send the plain text "retry" on the same session and get the same answer they would get on a fresh connect.

Today `WeaveWebSocketBehavior` answers a session at most once, in `OnOpen`. It reads `clientid` and `userid` from the query string and looks up `_registrations`. It then sends either a `switch` message or a `WeaveClientError`. The error branches leave the session open. `OnMessage` just logs "Unexpected message". A page that loads before the per-user component has registered over the pipe therefore holds a live socket that can never tell it the port. Its only option is to close the socket and open a new one, which also creates a new behaviour object through the factory.

The lookup already lives in the body of `OnOpen`, so the least disruptive shape is to move that body into a private `SendRegistration` method. `OnOpen` keeps its "Client connected" log line and then calls the method, so what a connecting client receives does not change at all. `OnMessage` then checks for a text frame whose data is exactly "retry" and calls the same method. Any other message is still logged as unexpected and left unanswered.

I considered two alternatives. The first is pushing a `switch` to waiting sessions when the pipe loop registers a user. That would mean the `Service` tracking sessions per user and the pipe thread reaching into the socket server, which is far more coupling than a client-driven retry. The second is parsing the incoming frame as a JSON `WeaveClientMessage` with a command. I keep the request to a fixed plain-text token in a constant instead. The outgoing format stays untouched and I don't need to depend on how those message types deserialize.

Because `SendRegistration` re-reads `Context.QueryString` on each call, a retry uses the same `clientid` and `userid` as the open. If either is missing, a retry just logs "Invalid request, no userid and/or clientid provided" again and sends nothing, exactly as on open. The anonymous branch is re-evaluated against the current registration count, so a retry can turn "ElroZo user component is not running" into a switch once one component has registered. The `return` statements inside the moved body still work, since the method is void. The comparison is ordinal and exact, so "RETRY" or "retry " with a trailing space still count as unexpected. The class summary and the comment in `OnMessage` both say later messages are only logged, so I correct them.

Take a session opened with userid=alice and clientid=c1 while nothing is registered. It receives the error "A ElroZo user component is not running for the user alice". Then Alice registers port 6001 through the pipe and the client sends "retry". Today that produces only the log line "Unexpected message". With the new handling the client receives a `switch` message with payload {"port": 6001} and header weaveid "c1". A test should cover that sequence. It should also check that a binary frame or any other text still gets no reply, and that a retry with no registration repeats the error message.

@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// Answers each session once when it opens; messages arriving later are only logged.
+        /// Answers each session when it opens and again whenever the client sends the text
+        /// "retry"; any other message arriving later is only logged.
         /// </summary>
         private sealed class WeaveWebSocketBehavior : WebSocketBehavior
         {
@@ -210,9 +211,23 @@
 
             #region Overrides
 
+            /// <summary>
+            /// Text a client sends to have its registration looked up again on the same session.
+            /// </summary>
+            private const string RetryRequest = "retry";
+
             protected override void OnOpen()
             {
                 _log.Message($"Client connected {Sessions.Count}");
+                SendRegistration();
+            }
+
+            /// <summary>
+            /// Looks up the port for the session's query parameters and sends either the switch
+            /// message or the error. Runs when the session opens and on each retry request.
+            /// </summary>
+            private void SendRegistration()
+            {
                 // Both query parameters are required. Without them the session stays open but
                 // receives no message.
                 var clientId = Context.QueryString["clientid"];
@@ -304,7 +319,14 @@
 
             protected override void OnMessage(MessageEventArgs e)
             {
-                // Incoming messages are logged and not answered.
+                // A client that was told no component is running can ask again without
+                // reconnecting. Other incoming messages are logged and not answered.
+                if (e.IsText && e.Data == RetryRequest)
+                {
+                    _log.Message("Client asked to retry the lookup");
+                    SendRegistration();
+                    return;
+                }
                 _log.Message("Unexpected message");
             }
 
